A file sent over the channel can change between the moment its size is announced and the moment it is read. The size goes out in the TRANSFERT and FICHIER headers, but the sender then streams whatever the file holds until end of file. If the file grows, the receiver gets more bytes than announced and progress goes past 100 %. If it shrinks, FIN is sent after fewer bytes than promised, as if the transfer were complete. The sender should transmit exactly the announced size. If the file becomes shorter, it should tell the receiver the transfer is cancelled and fail instead of finishing normally.

Today the size of the file comes from `new FileInfo(cheminFichier).Length` and is written into both headers. The file is only opened later, inside the try, with `File.OpenRead`. The loop then reads 16 KiB blocks with `while (true)` and stops on the first read that returns 0. Nothing ties the number of bytes sent to `tailleTotale`. That value is used only for the headers and as the denominator passed to `progression`.

That gap matters for a transfer tool. The file being sent is usually user data: a log being written, a document being saved, a download still in progress. A folder goes through a temporary zip that nobody else touches, so the risk is mainly the single-file path, which uses the caller's own file. There are two ways to go wrong. The file may already differ between the `FileInfo` call and the open. It may also be truncated or appended to while the blocks are being read.

Take a file announced at 40 000 bytes that shrinks to 20 000 during the send. The current loop sends 16 384 and then 3 616 bytes, reads 0, breaks, and sends FIN. The receiver has been promised 40 000 bytes and probably either writes a short file and reports success or fails in a less clear way. Now take the same file growing to 50 000 bytes. The loop sends 16 384, 16 384, 16 384 and 848 bytes. `progression` is called with 50 000 / 40 000, and the receiver gets 10 000 bytes more than the FICHIER header said.

First, I take the size from the stream itself. I open the `FileStream` before the TRANSFERT header and read `flux.Length`, so the announced size is the size of the handle actually read. A missing file still throws before anything is sent, because `File.OpenRead` throws just as `FileInfo.Length` did. The using declaration now covers the whole method rather than only the try. That changes nothing for the caller: the stream is still disposed when the method ends, including after ANNULE on cancellation.

Second, I bound the loop by the announced size. It runs while `octetsEnvoyes < tailleTotale`, and each read asks for at most `Math.Min(TailleBloc, tailleTotale - octetsEnvoyes)` bytes. Growth is therefore ignored: the receiver gets exactly what was announced, and progress never passes 100 %. For the 50 000-byte case the reads are 16 384, 16 384 and 7 232, then the loop ends and FIN goes out. An empty file still sends no block and goes straight to FIN, as before.

Third, I treat a premature end of file as an error. A read that returns 0 while bytes are still owed means the file shrank. Sending FIN would claim a complete transfer, so the sender sends ANNULE and throws an `IOException` giving how many bytes were read out of how many were announced. In the 40 000-byte case the third read asks for 16 384 bytes, gets 0, and the caller sees "20000 octets lus sur 40000 annonces". I considered catching `IOException` in the existing catch alongside cancellation. I rejected it because the channel's own send methods might throw `IOException` too, and answering a channel failure with another send would probably replace the original exception. So the ANNULE for truncation is sent right where truncation is detected, and the catch still handles only `OperationCanceledException`. Both places now build the message through a small private helper, so the ANNULE format stays identical.

For callers, the visible difference is the new `IOException` when the file shrinks mid-send. The session code awaits `EnvoyerAsync` and already has to deal with I/O failures from the read, so it probably needs no change, but that is worth checking. The protocol does not change: the same TRANSFERT, FICHIER, FIN and ANNULE messages with the same payloads. The comment at the top of the file, which says ANNULE is sent only on cancellation, has to be corrected.

A test should use a fake channel and a file whose stream reports more length than it delivers. It should check that exactly the announced bytes are sent, that ANNULE follows, and that the `IOException` propagates. A second test should use a file longer than its announced length and check that the block sizes sum to `tailleTotale` and that FIN is sent. A third should check that an empty file still produces TRANSFERT, FICHIER and FIN with no binary block.

@@ -2,7 +2,8 @@
  * Sends a file or a folder over an ICanalTransfert as a single file; a folder is first zipped into
  * a temporary archive that is deleted afterwards. The channel receives a TRANSFERT header, then a
  * FICHIER header, then 16 KiB binary blocks paced by the channel's buffered amount, and finally
- * FIN, or ANNULE on cancellation.
+ * FIN, or ANNULE on cancellation or when the file shrinks while it is being read. Exactly the
+ * announced number of bytes is sent, even if the file grows meanwhile.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -73,7 +74,10 @@
         Action<long, long>? progression,
         CancellationToken ct)
     {
-        long tailleTotale = new FileInfo(cheminFichier).Length;
+        // The stream is opened before the header so the announced size is the size of the file
+        // actually read, not a value taken earlier that the file may no longer match.
+        using FileStream flux = File.OpenRead(cheminFichier);
+        long tailleTotale = flux.Length;
         // The header announces one file because a folder travels as one zip, so tailleTotale is
         // the zip's size.
         canal.EnvoyerTexte("TRANSFERT:" + JsonSerializer.Serialize(new EnTeteTransfert(transfertId, nomRacine, 1, tailleTotale, estCompresse)));
@@ -88,12 +92,21 @@
             canal.EnvoyerTexte("FICHIER:" + JsonSerializer.Serialize(new EnTeteFichier(transfertId, cheminRelatif, tailleTotale)));
 
             long octetsEnvoyes = 0;
-            using FileStream flux = File.OpenRead(cheminFichier);
-            while (true)
+            while (octetsEnvoyes < tailleTotale)
             {
                 var tampon = new byte[TailleBloc];
-                int lus = await flux.ReadAsync(tampon, 0, tampon.Length, ct);
-                if (lus == 0) break;
+                // Never read past the announced size: bytes appended after the header would give
+                // the receiver more than the FICHIER header promised.
+                int aLire = (int)Math.Min(TailleBloc, tailleTotale - octetsEnvoyes);
+                int lus = await flux.ReadAsync(tampon, 0, aLire, ct);
+                if (lus == 0)
+                {
+                    // The file shrank after the header was sent: the receiver would wait for bytes
+                    // that never come, so it is told with ANNULE before the error is raised.
+                    EnvoyerAnnulation(canal, transfertId);
+                    throw new IOException(
+                        $"Le fichier a ete raccourci pendant l'envoi : {octetsEnvoyes} octets lus sur {tailleTotale} annonces.");
+                }
 
                 // The wait runs before each block, so the buffer stays at most one block (16 384
                 // bytes) above the 1,000,000 threshold.
@@ -110,7 +123,7 @@
         {
             // Cancellation from the check, the read or the delay tells the receiver with ANNULE,
             // then is rethrown to the caller.
-            canal.EnvoyerTexte("ANNULE:" + JsonSerializer.Serialize(new FinTransfert(transfertId)));
+            EnvoyerAnnulation(canal, transfertId);
             throw;
         }
     }
@@ -124,4 +137,9 @@
             await Task.Delay(15, ct);
         }
     }
+
+    private static void EnvoyerAnnulation(ICanalTransfert canal, string transfertId)
+    {
+        canal.EnvoyerTexte("ANNULE:" + JsonSerializer.Serialize(new FinTransfert(transfertId)));
+    }
 }
